When a gauge test breaks because the form's layout changed, the failures say nothing useful. A missing "ug1", "uc1" or "btnAccept" control ends in a bare "Index was outside the bounds of the array". A control of the wrong type ends in an invalid cast. A layout load that opens no gauge ends in "Sequence contains no elements". A marker that is not there ends in an argument-out-of-range error. I want each of these to fail with an assertion that names what was missing and where, so the cause shows at once. All existing checks must stay as strict as they are now.

The tests reach into the forms in one way throughout: `Controls.Find(name, true)[0]` followed by a hard cast. `Scale` does this for "ug1" and then indexes `Gauges[0].Scales[0]`. The first test does it again to read the annotation label. The graph test does it for "uc1". Both option dialogs do it for "btnAccept". The doc comment on `Scale` even says it simply "throws" when something is missing.

This works while the forms match the tests. When they stop matching, the exception reports the wrong thing. Say "ug1" is renamed. `Controls.Find` returns an empty array, and `[0]` throws IndexOutOfRangeException with the text "Index was outside the bounds of the array", which names no control and no form. If the control exists but has a different type, the cast throws InvalidCastException from inside an expression that also clicks or reads a label. Both look like crashes in the test rather than failed expectations.

The layout test has the same weakness in two other spots. `Application.OpenForms.OfType<Gauge>().Last()` throws "Sequence contains no elements" when `FormManager.Load` returns true but opens no gauge. `scale.Markers[1]` and `[2]` throw an argument-out-of-range error when the gauge builds fewer than three markers. In both cases the message hides the actual cause: an inconsistent Load, or a missing min/max marker.

I will add one private helper, `FindControl<T>(Control parent, string name)`. It asserts that the search found something, with the message "<form type> has no control named "<name>"". It then asserts that the first match is a `T`, with a message naming the actual type and the expected one. Every `Controls.Find(...)[0]` cast in the file goes through it, so the wording stays the same everywhere. `Scale` uses it for "ug1" and then asserts that the gauge collection and the scale collection are non-empty before indexing. Its comment changes to say it fails the test with a message instead of throwing.

I considered wrapping each lookup in try/catch and rethrowing. But xunit already offers `Assert.True(bool, string)`, which fails the test with exactly the text I want and reads like the other checks. A plain helper returning the typed control also keeps the call sites shorter than the cast-and-index they replace.

For the layout test, I switch `Last()` to `LastOrDefault()` and assert `g != null` with a message saying that Load reported success but opened no gauge. I also add a message to the `FormManager.Load` assertion itself, so a false return is explained as well. Before the marker visibility check, I assert that there are at least three markers and name the value, minimum and maximum order the test depends on. This is the same order the first test documents. The `finally` block already guards `g != null`, so the null path still cleans up the meter.

Here is how the messages change. Take a gauge whose UltraGauge control is called "ug2". Today `Scale(g)` dies with "Index was outside the bounds of the array". With the helper it fails as an assertion reading `Gauge has no control named "ug1"`, using the form's runtime type name. Take a layout element that Load accepts but that opens no form. Today it reports "Sequence contains no elements". Afterwards the assertion reads "FormManager.Load reported success but opened no Gauge".

When everything is present, behaviour does not change. The helper returns the same first match the indexer returned. The casts become type checks that pass for the same objects. Every existing value assertion stays exactly as it is, so nothing is loosened. The helpers only rely on `Controls.Find`, `Count` on the Infragistics collections, and `Assert.True` with a message. Those are either already used here or are standard members of libraries the file imports, so no new using is needed.

@@ -24,11 +24,29 @@
     public class GaugeTests
     {
         /// <summary>
-        /// Throws if the gauge has no control named "ug1" or that control has no gauge or scale.
+        /// Finds the first control named <paramref name="name"/> under <paramref name="parent"/>,
+        /// failing the test with a message naming the control when it is missing or of another type.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{parent.GetType().Name} has no control named \"{name}\"");
+            var control = found[0] as T;
+            Assert.True(control != null, $"Control \"{name}\" on {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return control;
+        }
+
+        /// <summary>
+        /// Fails the test with a message if the gauge has no control named "ug1" or that control
+        /// has no gauge or scale.
         /// </summary>
         private static RadialGaugeScale Scale(Gauge g)
         {
-            return ((UltraGauge)g.Controls.Find("ug1", true)[0]).Gauges[0].Scales[0];
+            var ug = FindControl<UltraGauge>(g, "ug1");
+            Assert.True(ug.Gauges.Count > 0, $"UltraGauge \"ug1\" on {g.GetType().Name} has no gauges");
+            var scales = ug.Gauges[0].Scales;
+            Assert.True(scales.Count > 0, $"The first gauge of \"ug1\" on {g.GetType().Name} has no scales");
+            return scales[0];
         }
 
         /// <summary>
@@ -53,7 +71,7 @@
                     // A new gauge's options start on the first meter.
                     var fgo = new frmGaugeOptions { Settings = new GaugeSettings() };
                     fgo.Show();
-                    ((Button)fgo.Controls.Find("btnAccept", true)[0]).PerformClick();
+                    FindControl<Button>(fgo, "btnAccept").PerformClick();
                     // Accepting with no meter picked binds Meter1Key to whichever meter
                     // MeterManager lists first.
                     Assert.Equal(MeterManager.List()[0].Key, fgo.Settings.Meter1Key);
@@ -74,7 +92,7 @@
                     Assert.Equal(0, scale.Axes[0].StartValue);
                     Assert.Equal(50, scale.Axes[0].EndValue);
                     Assert.Equal("<DATA_VALUE:0>", scale.Labels.FormatString);
-                    Assert.Equal("mV AC", ((UltraGauge)g.Controls.Find("ug1", true)[0]).Annotations[0].Label.FormatString);
+                    Assert.Equal("mV AC", FindControl<UltraGauge>(g, "ug1").Annotations[0].Label.FormatString);
                     // The title joins the gauge type, the meter name and the value type.
                     Assert.Equal("ANALOG analog INSTANTANEOUS", g.Text);
                 }
@@ -100,7 +118,7 @@
                 try
                 {
                     g.Show();
-                    var chart = (UltraChart)g.Controls.Find("uc1", true)[0];
+                    var chart = FindControl<UltraChart>(g, "uc1");
                     // A new graph bound to a running meter draws its first reading before any reset.
                     m1.Start();
                     // The graph is bound while m1 is already running, and its first reading must
@@ -117,7 +135,7 @@
                         IsDigital = true
                     };
                     fgo.Show();
-                    ((Button)fgo.Controls.Find("btnAccept", true)[0]).PerformClick();
+                    FindControl<Button>(fgo, "btnAccept").PerformClick();
                     // Accept must keep meter 2, both keys as chosen and the fractional tick
                     // frequency.
                     Assert.Equal(DialogResult.OK, fgo.DialogResult);
@@ -181,9 +199,10 @@
                 try
                 {
                     // Load must report success for this element.
-                    Assert.True(FormManager.Load(doc.DocumentElement));
+                    Assert.True(FormManager.Load(doc.DocumentElement), "FormManager.Load rejected the Gauge element");
                     // Last takes the gauge that Load just opened.
-                    g = Application.OpenForms.OfType<Gauge>().Last();
+                    g = Application.OpenForms.OfType<Gauge>().LastOrDefault();
+                    Assert.True(g != null, "FormManager.Load reported success but opened no Gauge");
                     Assert.Equal(Enums.ValueTypeEnum.MAX, g.Settings.Meter1ValueType);
                     var scale = Scale(g);
                     Assert.Equal(0.5, scale.Axes[0].TickmarkInterval);
@@ -191,6 +210,7 @@
                     Assert.Equal(new double[] { 0, 5 }, new[] { scale.Axes[0].StartValue, scale.Axes[0].EndValue });
                     // Markers 1 and 2 are the minimum and maximum, hidden and shown as the XML
                     // asks.
+                    Assert.True(scale.Markers.Count >= 3, $"Expected value, minimum and maximum markers but the scale has {scale.Markers.Count}");
                     Assert.Equal(new[] { false, true }, new[] { scale.Markers[1].Visible, scale.Markers[2].Visible });
                 }
                 finally
